The interface entity repeats itself so much that small additions are error-prone. Two constructors each carry their own copy of the same assignments, and both set the propper object value twice. The five web service text settings each spell out the same empty-text fallback, and most remaining properties only wrap a private field. Adding one setting means touching several places that can drift apart.

Please restructure the class so that construction and the empty-text fallback are each expressed simply and consistently. Public members, constructor signatures, defaults and returned values must all stay exactly as they are for existing callers.

I start with what the class costs to maintain. A plain value such as `Description` exists as a private field, as a five-line property around that field, and as an assignment in each of two constructors. Nothing happens in the property besides reading and writing. So one value takes four places, and a new value needs the same four, with nothing to warn me when I forget one of them.

The constructors are the part most likely to go wrong. The one that ends with `bLoadOnlyCurrEnvParams` and the one that goes on to `dplyInterface`, `wstype` and `ContentType` hold the same run of assignments, written out twice. Both assign `m_propperObj` from `iPropObj` two times, once after the XML flag and again after the interface type. The second assignment is harmless, but it shows that the block was carried over whole, slip included.

The web service settings have the same trouble in another form. `WSUrl`, `WSMethod`, `WSUserName`, `WSPassword` and `WSDomain` each test their field with `String.IsNullOrEmpty`, return the field when it has content, and otherwise return `String.Empty`. That is one rule in five long copies. A reader has to compare them all to be sure that none of them deviates, and I find that none does.

For construction, I let the longest constructor do all the work and have the nine-argument one delegate to it. It passes 0 for `dplyInterface`, `default(WebServiceType)` for `wstype` and null for `ContentType`. Those are the values the present comment already promises for the shorter constructors, so delegation states openly what is now an effect of leaving fields untouched. The comment then has to say that the defaults are passed along, because its claim that only the longest one sets these three stops being true.

I consider a private initialising method called from both bodies, but delegation fits better. The language guarantees that the chained constructor runs first and exactly once, and no extra member appears. The signatures keep their parameter names, including the capitalised `ContentType`, so a caller using named arguments still compiles. Inside the body, `this.ContentType = ContentType` keeps the property and the parameter apart.

For the plain values I use automatic properties. The class already does this for `Threshold`, so the style is not new here. `Name`, `DisplayName`, `Description`, `GuidSystem`, `DplyInterface`, `InterfaceType`, `ManageXmlAsString`, `IsUpdate`, `PropperObject`, `WebServiceType` and `ContentType` all qualify, because their accessors only pass the value through. Each keeps its type, its name and a public getter and setter.

Some fields have to stay. `m_iId` starts at -1, which marks an interface without a stored id, and an automatic property would start at 0 unless I set it elsewhere. `forceMultipleUpdate` backs a value that turns true only when `AllEnvsIntParamValues` is assigned, so it is not a plain pair of accessors either. The load flag defaults to true and governs what the id setter does. I leave all three as fields and assign the id and the flag directly in the constructor, as happens today.

For the five text settings, the null-coalescing operator says everything the current getter says. If the field is null, the result is `String.Empty`; otherwise it is the field. The only case that takes a different path is a stored empty string, which today falls through to `String.Empty` and will be returned as stored. Both are strings of length zero, so a caller comparing or concatenating them sees no difference.

I could normalise in the setters instead and start the fields as empty text. That would need an initial value on every field as well as a rule in every setter, which is two places per setting where one is enough. A small shared helper is also possible, but `??` is shorter than the call to it would be. The fallback therefore stays in the getters, which is also where the existing comment about the WS getters puts it.

`ContentType` must not be drawn into this by accident. Its getter returns the field untouched, so an interface that never receives a content type reports null, not empty text. It sits close to the WS properties and would be easy to sweep up with them. Code elsewhere may depend on telling null from empty, which I cannot rule out, so it becomes a plain automatic property and keeps returning null.

Take a construction with id 7, property object 3 and the load flag true through the nine-argument form. Today `PropperObject` is written twice and reads 3, `Id` reads 7, `DplyInterface` reads 0 and `ContentType` reads null. After the change the same call goes through the longest constructor, which writes 3 once and receives 0 and null explicitly, so all four reads give the same answers. `WebServiceType` is the zero value of its enum both times.

Now take `WSUrl` on an object where it is never set. The field is null, the present check fails and the getter returns an empty string; with the coalescing form the null is replaced and the result is again an empty string. Setting `WSMethod` to "Send" returns "Send" both ways. Setting it to a single space returns that space both ways, since neither form trims or treats blanks as empty.

Callers are on safe ground. The interfaces manager fills `Name`, `Description`, `InterfaceType`, `GuidSystem`, `DplyInterface` and others by property assignment from a data row, and the metadata converter assigns `DisplayName` and the WS settings the same way. All of these remain settable properties of the same types. The one thing that still has to be checked is whether anything reaches the private fields by name through reflection or field-based serialisation; that is unlikely, since the fields are private and the properties carry the same data.

Tests should pin the behaviour and not the layout. One should build an object through the nine-argument constructor and check every value, including the three defaults. Another should do the same through the longest constructor with distinct values for each argument, which catches a swapped name or description. For each WS property I want null, empty and ordinary text covered, and a separate check that an unset `ContentType` is null. All of these should pass both before and after the restructuring, which is the whole point of it.

@@ -24,25 +24,13 @@
 		/// below 1 as a new interface.
 		/// </summary>
 		private int m_iId = -1;
-		private string		m_sName;
-		private string		m_sDisplayName;
-		private string		m_sDescription;
-		private Guid	    _guidSystem;
-		private EInterfaceType m_eInterfaceType;
-		private bool		m_bXmlAsString;
-		private int         m_propperObj;
         private bool         forceMultipleUpdate;
-        private int          m_dplyInterface;
-		private WebServiceType m_wstype;
-		private string m_contentType;
 
 		private string m_url;
         private string m_method;
         private string m_username;
         private string m_password;
         private string m_domain;
-
-		private bool m_bIsUpdate;
 
 		/// <summary>
 		/// Defaults to true. While it is true, the Id setter leaves AllEnvsIntParamValues alone, so
@@ -72,61 +60,25 @@
 			}
 		}
 				
-		public string Name
-		{
-			get{ return this.m_sName; }
-			set {	this.m_sName = value; }
-		}
-		
-		public string DisplayName
-		{
-			get{ return this.m_sDisplayName; }
-			set {	this.m_sDisplayName = value; }
-		}
-		
-		public string Description
-		{
-			get{ return this.m_sDescription; }
-			set {	this.m_sDescription = value; }
-		}
-		
-		public Guid GuidSystem
-		{
-			get{ return this._guidSystem; }
-			set {	this._guidSystem = value; }
-		}
+		public string Name { get; set; }
+		
+		public string DisplayName { get; set; }
+		
+		public string Description { get; set; }
+		
+		public Guid GuidSystem { get; set; }
 		/// <summary>
 		/// &lt;prirenor_internal&gt;
 		/// </summary>
-        public int DplyInterface
-        {
-            get { return this.m_dplyInterface; }
-            set { this.m_dplyInterface = value; }
-        }
+        public int DplyInterface { get; set; }
         
-		public EInterfaceType InterfaceType
-		{
-			get{ return this.m_eInterfaceType; }
-			set {	this.m_eInterfaceType = value; }
-		}
-		
-		public bool ManageXmlAsString
-		{
-			get{ return this.m_bXmlAsString; }
-			set {	this.m_bXmlAsString = value; }
-		}
-		
-		public bool IsUpdate
-		{
-			get{ return this.m_bIsUpdate; }
-			set {	this.m_bIsUpdate = value; }
-		}
-
-		public int PropperObject
-		{
-			get { return this.m_propperObj; }
-			set{ this.m_propperObj = value; }
-		}
+		public EInterfaceType InterfaceType { get; set; }
+		
+		public bool ManageXmlAsString { get; set; }
+		
+		public bool IsUpdate { get; set; }
+
+		public int PropperObject { get; set; }
 
         /// <summary>
         /// Becomes true only when AllEnvsIntParamValues is assigned, and nothing here resets it.
@@ -210,38 +162,29 @@
 		/// <param name="eInterfaceType"></param>
 		/// <param name="bLoadOnlyCurrEnvParams"></param>
 		public CInterface( int iId , string sName , string sDisplayName , string sDescription , Guid guidSystem , bool bXmlAsString, int iPropObj, EInterfaceType eInterfaceType, bool bLoadOnlyCurrEnvParams )
-		{
-            this.m_iId = iId;
-            this.m_sName = sName;
-            this.m_sDisplayName = sDisplayName;
-            this.m_sDescription = sDescription;
-            this._guidSystem = guidSystem;
-            this.m_bXmlAsString = bXmlAsString;
-            this.m_propperObj = iPropObj;
-            this.m_eInterfaceType = eInterfaceType;
-            this.m_propperObj = iPropObj;
-            this.m_bLoadOnlyCurrEnvParams = bLoadOnlyCurrEnvParams;
-		}
-		
-		/// <summary>
-		/// Only this constructor sets DplyInterface, WebServiceType and ContentType. The shorter
-		/// ones leave them at their defaults (0, the enum's zero value, and null).
+			: this( iId , sName , sDisplayName , sDescription , guidSystem , bXmlAsString, iPropObj, eInterfaceType, bLoadOnlyCurrEnvParams, 0, default(WebServiceType), null )
+		{
+		}
+		
+		/// <summary>
+		/// Every constructor that takes interface values ends here. The shorter ones pass the
+		/// defaults for DplyInterface, WebServiceType and ContentType (0, the enum's zero value,
+		/// and null).
 		/// </summary>
 		public CInterface( int iId , string sName , string sDisplayName , string sDescription , Guid guidSystem , bool bXmlAsString, int iPropObj, EInterfaceType eInterfaceType, bool bLoadOnlyCurrEnvParams, int dplyInterface, WebServiceType wstype, string ContentType )
 		{
 			this.m_iId = iId;
-			this.m_sName = sName;
-			this.m_sDisplayName = sDisplayName;
-			this.m_sDescription = sDescription;
-			this._guidSystem = guidSystem;
-			this.m_bXmlAsString = bXmlAsString;
-			this.m_propperObj = iPropObj;
-			this.m_eInterfaceType = eInterfaceType;
-			this.m_propperObj = iPropObj;
+			this.Name = sName;
+			this.DisplayName = sDisplayName;
+			this.Description = sDescription;
+			this.GuidSystem = guidSystem;
+			this.ManageXmlAsString = bXmlAsString;
+			this.PropperObject = iPropObj;
+			this.InterfaceType = eInterfaceType;
 			this.m_bLoadOnlyCurrEnvParams = bLoadOnlyCurrEnvParams;
-			this.m_dplyInterface = dplyInterface;
-			this.m_wstype = wstype;
-			this.m_contentType = ContentType;
+			this.DplyInterface = dplyInterface;
+			this.WebServiceType = wstype;
+			this.ContentType = ContentType;
 		}
 
 		
@@ -262,93 +205,38 @@
         /// </summary>
         public string WSUrl
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(m_url))
-                {
-                    return m_url;
-
-                }
-                return String.Empty;
-            }
-            set
-            {
-                this.m_url = value;
-            }
+            get { return this.m_url ?? String.Empty; }
+            set { this.m_url = value; }
         }
         public string WSMethod
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(m_method))
-                {
-                    return m_method;
-
-                }
-                return String.Empty;
-            }
-            set
-            {
-                this.m_method = value;
-            }
+            get { return this.m_method ?? String.Empty; }
+            set { this.m_method = value; }
         }
         public string WSUserName
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(m_username))
-                {
-                    return m_username;
-
-                }
-                return String.Empty;
-            }
-            set
-            {
-                this.m_username = value;
-            }
+            get { return this.m_username ?? String.Empty; }
+            set { this.m_username = value; }
         }
         public string WSPassword
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(m_password))
-                {
-                    return m_password;
-
-                }
-                return String.Empty;
-            }
-            set
-            {
-                this.m_password = value;
-            }
+            get { return this.m_password ?? String.Empty; }
+            set { this.m_password = value; }
         }
         public string WSDomain
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(m_domain))
-                {
-                    return m_domain;
-
-                }
-                return String.Empty;
-            }
-            set
-            {
-                this.m_domain = value;
-            }
+            get { return this.m_domain ?? String.Empty; }
+            set { this.m_domain = value; }
         }
         /// <summary>
         /// Timeout and Threshold are held as raw text. Nothing here parses or checks them.
         /// </summary>
         public string Timeout { get; set; }
         public string Threshold { get; set; }
-        public WebServiceType WebServiceType { get { return this.m_wstype; } set { this.m_wstype = value; } }
-
-
-        public string ContentType { get { return this.m_contentType; } set { this.m_contentType = value; } }
+        public WebServiceType WebServiceType { get; set; }
+
+
+        public string ContentType { get; set; }
 
 
         #endregion
